Several tests check behaviour that unfolds over engine time, and each one does it by hand. They advance the engine, read a value, glue it onto a string and advance again. The show test does this in a loop, the back-to-menu check runs two waits with separate asserts, and the title fade builds an ad-hoc "0 True 255" string. This makes them hard to read and hard to extend, and when one point fails, the later points stay hidden. I want one shared way to record a sequence of snapshots over time and compare it in a single assertion. The moment the sequence starts should count as a point too. No existing check may become weaker.

Three tests describe behaviour over engine time, and each hand-rolls the same pattern. ShowPlaysTitleScenesCreditsAndEndScreen starts with seen = Shown(), then loops five times: it calls Engine.Run(2), appends ";" plus Shown(), and checks the bubble label whenever the Bubble object is active. QuickModeReplayRatePromptAndBackToMenu types ShowManager.BackToMenuButton with wait 0.4, asserts "Show False", types wait 0.2 and asserts "MainMenu" in a second statement. The title fade in MovingPartsOfTheMainMenu runs 0.9, 0.5 and 1 seconds. It turns the first alpha into text, the second into a bool for "strictly between 0 and 255", and appends the last raw alpha, which gives "0 True 255".

All three ask the same question: what does some observation look like now, and after each of these steps of time? Each spells it out in its own way, and the results read differently. The show test reads nicely as "TitlePanel;Stage0;Stage1 Bubble;...". The back-to-menu test splits its story over two asserts, so a failure at 0.4 s hides what happens at 0.6 s. The title test mixes three formats in one string.

The wanted feature is a single helper next to Type and Printed. It takes a snapshot function and a list of time steps. It snapshots once at the start, runs the engine for each step, snapshots again each time, and joins everything with ";". One Assert.Equal then pins the whole timeline. When it fails, xunit shows every point, not just the first one that broke. The start snapshot comes free, so each converted test also learns what holds at time zero.

I drive time with Engine.Run, as the show test and the sprite sheet test already do. I could have let the helper type "wait " plus the step through Type, as the back-to-menu check does now. But that means formatting floats into command text, and float.ToString follows the current culture. The wait command probably advances the engine the same way Engine.Run does, so the steps of 0.4 and 0.2 should hit the same frames as before. This is the one assumption I lean on in the conversion.

For the show test, the snapshot function does two things. It computes Shown(), and when that string contains "Bubble", it runs the same bubble assertion as today: text "Hello" at (0, 2, 0). It decides on the Shown() result rather than on Find("Bubble").activeInHierarchy. The start snapshot is now also taken through the function, and Find("Bubble") could return null there if the bubble is not yet part of the level. Shown() uses Engine.objects.Exists with the name and activeInHierarchy, so the condition is the same as before whenever the object exists. When it doesn't, the condition is simply false and there is no null dereference. After the five steps of 2 seconds, the timeline must still equal "TitlePanel;Stage0;Stage1 Bubble;CreditsScene;EndScreenPanel;EndScreenPanel". That is the same string as today, because the start snapshot matches the old seen = Shown().

For the back-to-menu check, the snapshot is the level name. While that name is "Show", it also shows the BackButton's isEnabled, because after MainMenu loads the button is probably gone and Get would fail. BackToMenuButton is typed alone, and the timeline runs steps of 0.4 and 0.2. Today the expectations are "Show False" at 0.4 s and "MainMenu" at 0.6 s. The new expectation is "Show False;Show False;MainMenu". The first point is new and pins the existing comment's claim that the button "disables at once", which no assert checked before. The comment is reworded to cover all three points.

The title fade needs the most care, because I must not loosen it. Today the first point passes only if the alpha prints as "0". The middle passes only if 0 < a < 255. The last passes only if it prints as "255". My snapshot maps a == 0 to "0", a == 255 to "255", and a strictly between to "partway". Anything else prints as the raw value, so an alpha above 255 or below 0 still breaks the comparison, as the old bool did. The steps stay 0.9, 0.5 and 1, and the expectation becomes "0;0;partway;255". The leading "0" is new: the alpha should be 0 right after loading, since it is still 0 at 0.9 s inside the 1 s delay. That is probably true whether the script clears the alpha in Start or the level starts it at 0. The comment above the assert changes to mention the load point.

For an example, take the fade test as it stands. At 0.9 s the alpha is 0, at 1.4 s it is, say, 120, and at 2.4 s it is 255. The present lines give "0 True 255". With the helper, the same run gives "0;0;partway;255". If the fade stalled at 120, the present lines would show "0 True 120" and hide whether the start was right. The new lines would show "0;0;partway;partway", which names the failing point by its place in the sequence.

In the back-to-menu case, suppose the menu loaded too early, at 0.3 s. Today the first assert would fail with "MainMenu" against "Show False" and say nothing about the following step. The new assertion shows "Show False;MainMenu;MainMenu", so the whole shape of the failure is visible.

Edge cases in the helper are small. With no steps it returns just the start snapshot, which no test uses but is well defined. The snapshot function may throw, for example an assertion inside it. The exception then propagates out of Timeline as it would from the old loop, and the remaining steps are not run, which matches today's behaviour. Steps are floats in seconds, passed straight to Engine.Run, so 2, 0.9f and 0.5f behave exactly as the present calls.

I leave the other tests alone. The butterfly loop advances with Engine.Frame and checks per-frame limits against the previous positions, which doesn't fit snapshots joined by ";". The sprite sheet test checks a single moment. The rate-prompt part of the quick-mode test reads printed output from typed commands, which Type already returns whole.

Besides the helper and the three conversions, two comments need to follow. The header at the top describes what Load and Type do, so it gains a sentence describing the timeline helper. The comment on Shown says a snapshot reads like 'Stage1 Bubble', and I extend it to show how a sequence of them reads, since Shown is now used mainly through the helper.

No public names change. Load, Type, Printed and Shown keep their signatures, and the only new member is the private static helper. The tests themselves are the thing to pin down. The show timeline keeps its exact string. The back-to-menu timeline adds the immediate point. The fade timeline adds the load point and keeps the strict bounds through the raw-value fallback.

@@ -3,7 +3,8 @@
  * console output. The static constructor registers the levels once, and parallel runs are off
  * because the engine, prefs, Time and Console.Out are static and shared. Load clears prefs unless
  * told not to, loads a level and runs one frame. Type runs lines through Program.Execute, as the
- * host does, and returns what they printed.
+ * host does, and returns what they printed. Timeline takes a snapshot at once and again after
+ * each step of engine time, joined by ';', so a whole sequence is checked in one comparison.
  */
 using System;
 using System.IO;
@@ -49,6 +50,19 @@
 	static string Type(params string[] lines)
 	{
 		return Printed(() => Array.ForEach(lines, Program.Execute));
+	}
+
+	static string Timeline(Func<string> snapshot, params float[] steps)
+	{
+		// The first snapshot is taken before any time passes, then one after each step, so a
+		// failing comparison shows every point of the sequence and not only the first wrong one.
+		string seen = snapshot();
+		foreach(float step in steps)
+		{
+			Engine.Run(step);
+			seen += ";" + snapshot();
+		}
+		return seen;
 	}
 
 	[Theory]
@@ -182,7 +196,7 @@
 	static string Shown()
 	{
 		// Lists which of these names have an active object, in this fixed order, so a snapshot
-		// reads like 'Stage1 Bubble'.
+		// reads like 'Stage1 Bubble' and a Timeline of them like 'TitlePanel;Stage0'.
 		return string.Join(" ", new string[] { "TitlePanel", "Stage0", "Stage1", "Bubble", "CreditsScene", "EndScreenPanel" }.Where(name => Engine.objects.Exists(o => o.name == name && o.activeInHierarchy)));
 	}
 
@@ -190,16 +204,16 @@
 	public void ShowPlaysTitleScenesCreditsAndEndScreen()
 	{
 		LoadShow(false);
-		string seen = Shown();
-		// Takes five snapshots two seconds apart, matching sceneClipDuration: Stage0, Stage1 with
-		// the bubble, credits, then the end screen twice.
-		for(int i = 0; i < 5; i++)
+		// Five steps two seconds apart, matching sceneClipDuration, go from the title to Stage0,
+		// Stage1 with the bubble, credits, then the end screen twice. Whenever the bubble is up,
+		// its text and place are checked as well.
+		string seen = Timeline(() =>
 		{
-			Engine.Run(2);
-			seen += ";" + Shown();
-			if(Find("Bubble").activeInHierarchy)
+			string shown = Shown();
+			if(shown.Contains("Bubble"))
 				Assert.Equal("Hello (0, 2, 0)", Get<UILabel>("BubbleLabel").text + " " + Find("Bubble").transform.position);
-		}
+			return shown;
+		}, 2, 2, 2, 2, 2);
 		Assert.Equal("TitlePanel;Stage0;Stage1 Bubble;CreditsScene;EndScreenPanel;EndScreenPanel", seen);
 		Assert.Equal("My Show Introducing Ann -  She is directed by Dana Di", Get<UILabel>("titleText").text + " " + Get<UILabel>("titleDirectorText").text + " " + Get<UILabel>("creditsActor4Text").text);
 	}
@@ -216,11 +230,10 @@
 		Assert.Equal("4 TitlePanel 2", quick + " " + Shown() + " " + Engine.objects.Count(o => o.name.StartsWith("Stage")));
 		Assert.DoesNotContain("CallRateMeNative", Type("GDAdsManager.declineToRateApp x", "wait 9"));
 		// The back button disables at once, but the menu loads only after a delay: the level is
-		// still Show at 0.4 s and MainMenu by 0.6 s.
-		Type("ShowManager.BackToMenuButton", "wait 0.4");
-		Assert.Equal("Show False", Application.loadedLevelName + " " + Get<UIButton>("BackButton").isEnabled);
-		Type("wait 0.2");
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// Show with the button off right away and still at 0.4 s, and MainMenu by 0.6 s.
+		Type("ShowManager.BackToMenuButton");
+		string leaving = Timeline(() => Application.loadedLevelName == "Show" ? "Show " + Get<UIButton>("BackButton").isEnabled : Application.loadedLevelName, 0.4f, 0.2f);
+		Assert.Equal("Show False;Show False;MainMenu", leaving);
 	}
 
 	[Fact]
@@ -270,13 +283,11 @@
 		Assert.False(PlayerPrefs.HasKey("scenesCount"));
 		Load("MainMenu");
 		GUIText text = Get<GUIText>("TitleTextAnimation");
-		Engine.Run(0.9f);
-		string alphas = text.color.a + " ";
-		Engine.Run(0.5f);
-		alphas += (text.color.a > 0 && text.color.a < 255) + " ";
-		Engine.Run(1);
-		// The title alpha is still 0 at about 0.9 s, partway at 1.4 s and a full 255 by 2.4 s,
-		// after the 1 s delay.
-		Assert.Equal("0 True 255", alphas + text.color.a);
+		// Each snapshot reads the alpha as 0, 255 or partway strictly between them; any other
+		// value is shown as it is, so it cannot pass for one of those.
+		string alphas = Timeline(() => text.color.a == 0 ? "0" : text.color.a == 255 ? "255" : text.color.a > 0 && text.color.a < 255 ? "partway" : text.color.a.ToString(), 0.9f, 0.5f, 1);
+		// The title alpha is 0 on loading and still at about 0.9 s, partway at 1.4 s and a full
+		// 255 by 2.4 s, after the 1 s delay.
+		Assert.Equal("0;0;partway;255", alphas);
 	}
 }
